Right-clicking a trade row offers accept/reject to traders and cancel to brokers, but no way to copy that confirmation's XML. Copying today means focusing the row and using the separate clipboard button. Other account types get no row actions at all. Please add a copy-XML item to the row popup menu for every account type. It should act on the row the menu was opened on, be unavailable when the row has no stored XML, and show errors the same way the other menu actions do. The existing clipboard button must keep working exactly as it does now.

The trade grid keeps a serialized copy of each trade in the hidden "__XMLobject__" column. fillTableForTrader writes it for every trade it loads. Two things read it back: the focused-row preview in tradeWebBrowser and tradeCopyToClipboardButton_Click. The button reads tradeGridView.GetFocusedDataRow() and hands that row's XML to Clipboard.SetText. The row popup menu built in tradeGridView_PopupMenuShowing is entirely account-specific. Traders get "Accept confirmation" and "Reject confirmation", enabled only for Status "Submitted". Brokers get "Cancel confirmation", enabled unless Status is "Cancelled". Any other account type gets nothing.

So the XML is one right-click away from the user but not reachable from the menu. For a trader looking at an accepted trade, the menu shows two disabled items and nothing useful. The XML is what a user would paste into a support message or compare between versions, so it belongs next to the row actions.

I will add one copy item after the account-specific block, outside both branches, for row menus with a focused data row. Placing it after the trader and broker branches keeps their items first and in the same order. It uses the same pattern as the other items: the row travels in Tag, so the click copies the row the menu opened on even if focus moves later. A separate top-level block is cleaner than duplicating the item in both branches, and it also covers account types that match neither "TRADER" nor "BROKER". I name its local copyRow rather than foundrow. The branch-local foundrow variables are siblings, so reuse would compile, but a distinct name reads more clearly. The item starts a new group only when the menu already has items, so an unknown account type does not get a leading separator.

To avoid two copies of the clipboard call, I factor it into a small copyTradeXmlToClipboard(DataRow) helper. The button calls the helper, which uses exactly the expression the button uses now, row["__XMLobject__"].ToString(). Its behaviour stays the same, including what happens for an empty cell.

The menu item is different. A DBNull cell turns into "" through ToString(), and Clipboard.SetText rejects an empty string by throwing. So the item is disabled when the stored XML is empty, the same way accept and reject are disabled for non-pending rows. Rows loaded through fillTableForTrader always carry XML, so in practice the item is enabled. The guard only matters for rows without it.

The click handler copies the checks from the accept, reject and cancel handlers. It casts the sender's Tag to DataRow and returns on null. It also returns on a Deleted or Detached row, because reading a field of a deleted row throws and a detached row no longer belongs to the table shown. Any exception is logged with logger.Error and shown in the same "Error" message box, so clipboard failures behave like the other menu actions. These can happen, for example, when another process holds the clipboard.

Two comments become false and need updating. The file header says the popup menu depends on the account type, with traders getting accept and reject and brokers getting cancel, and that each item calls the trader or broker API. It now has to mention the copy item, which every account gets and which calls no API. The summary on tradeGridView_PopupMenuShowing should also say the copy item follows the account-specific items. The button's summary can stay as it is in substance, since its behaviour does not change.

Two examples show the result. A trader opens the menu on a row whose Status is "Accepted". Today they see "Accept confirmation" and "Reject confirmation", both disabled. Afterwards they see the same two disabled items, then a separator, then an enabled "Copy confirmation XML". Clicking it puts that row's serialized trade on the clipboard, the same text the button would copy for that row. A profile whose AccountType is neither "TRADER" nor "BROKER" today adds no items at all. Afterwards the menu holds only the copy item, with no group separator because Items.Count was 0 when it was added.

Column-header and other non-row menus are untouched, because the new block is also gated on GridMenuType.Row. Nothing changes for a right-click with no focused data row, because the block requires GetFocusedDataRow() to return a row. The existing items keep their text, images, enabled rules and handlers.

A test should pin down several things. The copy item appears for "TRADER", "BROKER" and other account types. It comes after the account-specific items. It is disabled when the "__XMLobject__" cell is DBNull and enabled when it holds text. Its Tag is the focused row at the moment the menu opened. Invoking the handler on a detached row does nothing and shows no error. The clipboard button should still copy the focused row's XML unchanged.

@@ -2,9 +2,10 @@
  * Keeps a trade grid in step with trade arrays from the trader confirmation service and drives the
  * quote screen's events on the main form. Rows are keyed by trade id, so each load inserts new
  * trades and overwrites known ones, and each row also stores the trade serialized to XML for the
- * preview browser and the clipboard button. The grid's row popup menu depends on the profile's
- * account type: traders get accept and reject, brokers get cancel. Each menu item carries its
- * DataRow in Tag and calls the trader or broker API. The quote part builds the context menu and
+ * preview browser, the clipboard button and the row menu's copy item. The grid's row popup menu
+ * depends on the profile's account type: traders get accept and reject, brokers get cancel, and
+ * every account type then gets a copy of the row's XML. Each menu item carries its DataRow in Tag;
+ * the account items call the trader or broker API. The quote part builds the context menu and
  * log grid, reacts to the data access object's login, logout and message events by refreshing
  * grids, and moves its accumulated XML history into a tree list.
  */
@@ -131,8 +132,17 @@
             DataRow foundrow = tradeGridView.GetFocusedDataRow();
             if (foundrow != null)
             {
-                Clipboard.SetText(foundrow["__XMLobject__"].ToString());
-            }
+                copyTradeXmlToClipboard(foundrow);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row's stored XML on the clipboard. Shared by the clipboard button and the row
+        /// menu's copy item.
+        /// </summary>
+        private void copyTradeXmlToClipboard(DataRow row)
+        {
+            Clipboard.SetText(row["__XMLobject__"].ToString());
         }
 
         /// <summary>
@@ -155,7 +165,8 @@
         /// <summary>
         /// Adds items only for row menus and only when a data row is focused. The row travels in
         /// each item's Tag, so the click handler acts on the row that was focused when the menu
-        /// opened, even if focus moves later. Exceptions are logged and shown rather than thrown.
+        /// opened, even if focus moves later. After the account-specific items, every account type
+        /// gets an item that copies the row's XML. Exceptions are logged and shown rather than thrown.
         /// </summary>
         private void tradeGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -208,6 +219,23 @@
                         }
                     }
                 }
+
+                // The copy item is offered whatever the account type. It starts a new group only
+                // when account items precede it, and is disabled when the row has no stored XML.
+                if (e.MenuType == GridMenuType.Row)
+                {
+                    DataRow copyRow = tradeGridView.GetFocusedDataRow();
+
+                    if (copyRow != null)
+                    {
+                        DXMenuItem itemCopyXml = new DXMenuItem("Copy confirmation XML");
+                        itemCopyXml.Click += new EventHandler(confirmationCopyXmlMenu_Click);
+                        itemCopyXml.Tag = copyRow;
+                        itemCopyXml.BeginGroup = e.Menu.Items.Count > 0;
+                        itemCopyXml.Enabled = copyRow["__XMLobject__"].ToString() != "";
+                        e.Menu.Items.Add(itemCopyXml);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -327,6 +355,29 @@
                 BribeLix.BrokerConfoAPI2_0.CancelConfirmationReply res = brokerApiService.CancelConfirmation(getBrokerCredentials(), parameters);
                 if (res.Error != null && res.Error != "")
                     throw new ApplicationException(res.Error);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the XML of the row in the menu item's Tag. Deleted or detached rows are skipped
+        /// like in the other menu handlers, and clipboard errors are logged and shown.
+        /// </summary>
+        private void confirmationCopyXmlMenu_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                DataRow row = (DataRow)((sender as DXMenuItem).Tag);
+                if (row == null)
+                    return;
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    return;
+                copyTradeXmlToClipboard(row);
             }
             catch (Exception ex)
             {
